Anyone who runs a command through ExecuteProcess learns nothing about how it went. The method returns nothing, drops the exit code, swallows any exception and leaves whatever the command printed out of reach. A failed service deletion therefore looks exactly like a successful one.

Callers should be able to find out the exit code, whether an exception was swallowed and which one, and, only if they ask for it, the text the command wrote to standard output and standard error. Existing two-argument calls must keep working as they do now, and ExecuteProcess must still not throw when the command fails.

ExecuteProcess builds a ProcessStartInfo, starts the process, waits for it and returns void. Three pieces of information exist at some point inside it and all three are lost. The exit code sits on the Process object and is never read before the using statement disposes it. An exception goes into a bare catch. The command's own text goes to a process created with CreateNoWindow set and no redirection, so the caller has no way to read it.

That matters because of how the method is used. Callers hand it things like an sc delete command line, where failure is an ordinary possibility: the service may not exist, or the rights may be missing. sc reports this through its exit code and a printed explanation, and neither gets back. From the caller's side, a deletion that worked and one that was refused are the same silent return.

The smallest answer would be to return the exit code as an int. I don't like it, because the catch block then needs a number meaning that there was no exit code, and any int is a legal exit code on Windows. A nullable int solves that but still drops the exception and has no room for the text. So I want a small result type, ProcessOutcome, with a nullable ExitCode, the Output text, the swallowed exception as Failure, and a Succeeded property that is true only for exit code 0. Since null == 0 is false for a nullable int, a call that threw never counts as a success.

I nest the type inside HelperFunctions. It has no meaning apart from this method, and nesting keeps a fairly general name out of the surrounding namespace. The setters are internal, so code in this assembly can fill it in while the public face is read-only.

Letting exceptions escape would be another way to report failure, but the comment in the catch block argues against it: it says exceptions have been observed many times although the intended call goes through. Callers rely on that tolerance. I keep the catch, keep that observation, and only store the exception in the outcome. ExitCode stays null there, which is honest: the command may have done its work, but no result could be read.

Capturing text has to be opt-in. Redirecting changes the handles the child process writes to, and it changes what waiting means, so I don't want it imposed on calls that never asked. An optional third parameter, captureOutput, defaults to false, and both redirect properties simply take its value. With false they hold the value a fresh ProcessStartInfo already has, so the process starts under the same settings as today.

When capture is on, the usual trap is a deadlock: reading one stream to its end while the child blocks on a full pipe for the other, or waiting for exit while nobody reads at all. I avoid it by attaching the same handler to both data events and starting asynchronous reads on both streams before waiting. The handlers can run on different threads, so appends to the shared StringBuilder take a lock. The null Data value that marks the end of a stream is skipped, otherwise it would add an empty line for each stream.

The existing WaitForExit call without a time limit turns out to be the right one here, because that overload also waits for the asynchronous reads to finish. Reading the builder straight after it is therefore safe. The cost is that if a command leaves a background child holding the redirected streams open, a capturing call can wait longer than the command itself. That is one more reason for the default to be off. Lines from the two streams land in arrival order, so their relative order is not something to depend on.

Two examples make the difference concrete. With the arguments "/C exit 3", the present method waits and returns nothing. Afterwards the same two-argument call gives ExitCode 3, Succeeded false, Failure null and an empty Output. With "/C echo ready" and capture requested, the result is ExitCode 0, Succeeded true and Output holding "ready" followed by a line break, since each received line is appended with AppendLine. Today that word is simply gone.

Compatibility looks simple. The callers I know of invoke the method as a plain statement with two arguments, and such a statement compiles just as well when the method returns a value. The signature does change at the binary level, so anything compiled against the old one has to be rebuilt, which probably happens anyway within one solution. None of those callers starts acting on the result by itself; that is a separate decision for each of them.

One oddity I leave alone: strFileName is accepted, but FileName is always set to cmd.exe in the system directory. The callers I know of pass that very path, so it makes no difference to them, and reporting the outcome does not depend on it. It does mean a test cannot provoke a start failure by passing a nonexistent program name.

Tests should pin down exit codes 0 and 3, an empty Output when capture is not requested, and text from both streams when it is. A command printing far more than a pipe buffer holds would guard against the deadlock. For the exception path, an argument string beyond the system's command line limit probably makes the start fail; the call should then return normally with Failure set, ExitCode null and Succeeded false.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using static IXVEVO.SmartHealthLib.Constants;
 
 namespace hptpsmarthealth.Utils
@@ -28,6 +29,37 @@
 
         internal const string SERVICE_NAME_SMART_HEALTH = "daltador";
         internal const string SERVICE_NAME_SERVICES_SCAN = "hpsvcsscan";
+
+        /// <summary>
+        /// Tells how a command run by ExecuteProcess ended.
+        /// </summary>
+        public class ProcessOutcome
+        {
+            /// <summary>
+            /// Exit code of the command, or null when an exception kept it from being read.
+            /// </summary>
+            public int? ExitCode { get; internal set; }
+
+            /// <summary>
+            /// Standard output and standard error of the command, line by line as they arrived.
+            /// Empty unless capturing was asked for.
+            /// </summary>
+            public string Output { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// The exception ExecuteProcess swallowed, or null when there was none.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// True only when the command is known to have ended with exit code 0.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return ExitCode == 0; }
+            }
+        }
+
         public static void LogAndPrint(ILog LOG, string msg, string LogLvl ="Info")
         {
             Console.WriteLine(msg);      
@@ -91,8 +123,11 @@
         /// </summary>
         /// <param name="strFileName">cmd for example</param>
         /// <param name="strArguments">arguments of the cmd</param>
-        public static void ExecuteProcess(string strFileName, string strArguments)
+        /// <param name="captureOutput">true to collect what the command prints</param>
+        /// <returns>how the command ended; never null, exceptions are reported in it instead of thrown</returns>
+        public static ProcessOutcome ExecuteProcess(string strFileName, string strArguments, bool captureOutput = false)
         {
+            var outcome = new ProcessOutcome();
             try
             {                            
                 var psi = new ProcessStartInfo();
@@ -101,14 +136,41 @@
                 psi.UseShellExecute = false;
                 psi.FileName = Path.Combine(Environment.SystemDirectory, @"cmd.exe");
                 psi.Arguments = strArguments;
+                psi.RedirectStandardOutput = captureOutput;
+                psi.RedirectStandardError = captureOutput;
                 using (Process p = Process.Start(psi))
+                {
+                    var output = new StringBuilder();
+                    if (captureOutput)
+                    {
+                        // the two streams may be delivered on different threads
+                        DataReceivedEventHandler collect = (sender, e) =>
+                        {
+                            if (e.Data == null)
+                                return;
+                            lock (output)
+                                output.AppendLine(e.Data);
+                        };
+                        p.OutputDataReceived += collect;
+                        p.ErrorDataReceived += collect;
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
+                    }
+
+                    // without a time limit this also waits for the redirected streams to be read to the end
                     p.WaitForExit();                
+                    outcome.Output = output.ToString();
+                    outcome.ExitCode = p.ExitCode;
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore it.
+                // do not rethrow it, only report it in the outcome.
                 // observed many times the exception is expecetd for this call but the intended call goes through.
+                outcome.Failure = ex;
             }
+
+            return outcome;
         }
     }
 }
